When a print run writes no pages, the job that was opened for it is left hanging. This happens when the first page fails to write, or when the chosen range holds no pages of the document. The batch is begun but never ended or cancelled, on both the scaled path and the XPS writer path. Runs that write nothing should cleanly abandon their job and still return false.

Both branches of PerformPrintRun create a visuals collator and call BeginBatchWrite before looping over pages. The only way out of the batch is the final check: if printSucc is true, EndBatchWrite runs, and otherwise nothing happens. printSucc is set only after a successful Write, and the catch block breaks out of the loop. So two situations leave the batch open. In the first, the very first Write throws. In the second, the loop body never runs at all. The direct path's own comment already admits this for the first case ("a break on the first page leaves the batch unended"). Nothing releases the collator afterwards, so the begun job is probably left in an unfinished state on the queue.

The empty-range case is easy to reach. On the direct path only the upper end of a user range is clamped. If a user asks for pages 7 to 9 of a 5-page document, startIndex is 6 and endIndex becomes 4. The for loop from 6 to 4 does not run, printSucc stays false, and the batch stays open. On the XPS writer path the same range becomes a PageRange of 7 to 5, so the range paginator reports PageCount 0. That loop is also skipped, with the same result. With the fix, both runs still return false, but the collator is cancelled instead of being abandoned mid-batch.

The collator is a VisualsToXpsDocument, and its Cancel method is the natural counterpart to BeginBatchWrite when nothing has been written. I prefer it to calling EndBatchWrite unconditionally, because ending a batch with zero pages could submit an empty job to the printer. I keep the partial-failure behaviour exactly as it is. A run that wrote some pages still ends its batch and returns true, and the comment on printSucc describes that on purpose. The cancel call goes into an else branch beside the existing EndBatchWrite in both paths. The queue-specific code around it differs too much to share a helper cleanly.

Cancel itself could throw, for example if the spooler is already in a bad state. If that exception escaped, the method would skip the GC wait and the cursor would stay on Wait. So I wrap the call in the same try/catch that the write loop uses, logging through WNSystem.GetSystem().WriteLog with "PrintIO" and LOG_LEVEL.MAX. The return value is unchanged in every case, so the caller that returns printObj.OnPrint(fixedDc) sees exactly the same bool as before. The comment above the direct path's check has to be rewritten, because it would no longer be true.

A test should cover four cases. First, a range lying wholly past the last page ends in a cancelled collator and returns false, on both the generic-queue path and the XPS writer path. Second, a failing first Write is cancelled rather than ended. Third, a failure after at least one good page still calls EndBatchWrite and returns true. Fourth, an ordinary full run is untouched.

@@ -122,11 +122,23 @@
                     break;
                 }
             }
-            // EndBatchWrite runs only if a page was written; a break on the first page leaves the
-            // batch unended.
+            // EndBatchWrite runs only if a page was written; otherwise (a break on the first page
+            // or an empty range) the open batch is cancelled so no half-started job is left behind.
             if(printSucc)
             {
               visualToDC.EndBatchWrite();
+            }
+            else
+            {
+              try
+              {
+                visualToDC.Cancel();
+              }
+              catch (Exception ex)
+              {
+                WNSystem.GetSystem().WriteLog("PrintIO",
+                    WNBUtility.LOG_LEVEL.MAX, ex.Message);
+              }
             }
         }
         else
@@ -159,9 +171,22 @@
                  break;
              }
           }
+          // As on the direct path, a run that wrote nothing cancels its open batch.
           if(printSucc)
           {
             visualToDC.EndBatchWrite();
+          }
+          else
+          {
+            try
+            {
+              visualToDC.Cancel();
+            }
+            catch (Exception ex)
+            {
+              WNSystem.GetSystem().WriteLog("PrintIO",
+                      WNBUtility.LOG_LEVEL.MAX, ex.Message);
+            }
           }
         }
 
